A session report goes missing without a trace when its upload fails after the request has started. The caller has already been told true, nothing looks at the outcome, and the report is gone, so a short outage of the log server leaves holes in the session data.

Session reports that fail because the server is unreachable or has an internal error should be held in memory, up to a sensible limit, and delivered once the server is accepting reports again. Reports the server refuses should not be repeated. Return values for callers must stay as they are.

The weakness is in the asynchronous path. UploadAsync creates a client, sets its timeout, calls UploadStringAsync and returns. Nothing is attached to the client's completion event, so whatever happens after the request has started is dropped. The comment above PostData admits as much: a later failure is not seen there, and true is still returned.

For a diagnostic channel that is an awkward gap. A server that is down or restarting is the most ordinary reason for a failed upload, and this kind of error normally surfaces only after the call has returned. The caller holds a true and has no reason to try again, so the only place that can still rescue the report is the class that sent it.

The stack trace side is different. PostStackTrace runs synchronously and hands the caller a bool that reflects the finished upload, so a caller can react to false. I therefore leave failed stack traces alone. Holding them here as well could produce duplicates if the caller already has its own fallback, which is probably the reason for the bool.

One option is to make the session post synchronous too, so that false becomes truthful. That would block the caller for as long as the client waits, with a timeOut of 7000, and it throws away the reason for having an asynchronous path. Another option is a timer that retries at fixed intervals. That needs a lifetime and a way to stop it, and it keeps knocking on a server that may be down for hours. I prefer to let evidence drive the retry: when the server has just accepted a report, it is a good moment to send one that is waiting.

So a failed session report goes into a bounded queue as the JSON text that was already produced. Keeping the text and not the SessionInfo means the report is sent exactly as it stood when it was posted, even if the object is changed afterwards. UploadStringAsync has an overload with a user token, so the text can travel with its own request and come back in the completion arguments. No extra bookkeeping per client is needed.

Two events release a waiting report: a session upload that completes without error, and a stack trace that was posted successfully. Each releases exactly one. If the resent report is accepted, its own completion releases the next, so a backlog drains one request after another and not in a burst. If it fails, the chain stops there and the report returns to the queue until the next success. This cannot spin, because only a success starts another request.

Not every failure deserves a second attempt. If the server answers with a 400, the same text will most likely get a 400 again, and keeping it would occupy a slot for nothing. I treat a WebException without an HTTP response as worth repeating, and likewise any status of 500 or above. Everything else is dropped, which is what happens to every failed session report today.

Take report A, posted while the server refuses connections, and report B, posted after it is back. Under the present lines A yields true, its error arrives with no listener, and only B reaches the server. Under the new lines A still yields true, but its error has no response, so A is queued. When B completes without error, A is taken from the queue and posted to the same sessions endpoint. If A had met a 503 the outcome would be the same, while a 400 would have discarded it.

The limit matters because an application may run for a long time without a reachable server. I settle on 20 reports, and when the queue is full the oldest makes room. With 21 failures in a row, the first is lost and the second to the twenty-first are kept. The queue belongs to the instance, which fits the way the program hands a SendLog to its Logger. It also means that reports still waiting when the process ends are lost. Writing them to disk would be a larger step with a stored format to maintain, and I do not want to introduce that here.

Completion handlers may run on a pool thread or on the thread context that started the upload, and several uploads can finish at about the same time. Every access to the queue therefore happens under a lock, and the request itself is started outside it. A report is removed before it is resent, so two completions cannot pick the same one. Starting a resend must not throw either, since it can happen inside a completion handler or at the end of PostStackTrace. An exception there puts the report back and goes no further, and PostStackTrace still returns the result of its own upload.

There are effects the server side will notice. Session reports can arrive late and out of order. If the server stored a report but the connection broke before its answer came back, that report can arrive twice. I accept this, because a rare duplicate is easier to deal with than a missing session. Whether Timeout also limits asynchronous requests depends on WebClientExtended and still has to be checked. If it does not, a failure is merely noticed later.

A test should run against a small local listener chosen through the LogServer setting. It should pin down that a session answered with 503 is posted again with an identical body after the next accepted session, and also after an accepted stack trace. It should check that a session answered with 400 is never repeated, that 21 failures leave the newest 20 waiting, and that a failed resend waits for another success before it is tried again. The comments on the class and on PostData also have to describe the new handling, since they currently say that late failures go unseen or suggest that every failure becomes false.

@@ -2,9 +2,12 @@
  * Sends logging reports as JSON in HTTP POST requests with basic authentication. Stack trace
  * reports are posted synchronously to the error endpoint, and session reports are posted
  * asynchronously to the sessions endpoint. A non-empty LogServer app setting replaces the base of
- * both endpoints. Any failure is turned into a false result instead of an exception.
+ * both endpoints. A failure during the call is turned into a false result instead of an exception.
+ * A session report whose upload fails later is kept in memory, if the server may still take it,
+ * and is posted again after the server has accepted another report.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Text;
@@ -21,12 +24,23 @@
         /// </summary>
         private const int timeOut = 7000;
 
+        /// <summary>
+        /// The number of failed session reports that are kept. The oldest is dropped beyond that.
+        /// </summary>
+        private const int maxPendingSessions = 20;
+
         private string user = "melrefen";
 
         private string password = "<password>";
 
         private string stacktraceAdress = "http://log.example:3001/v1/error";
         private string sessionAdress = "http://log.example:3001/v1/sessions";
+
+        /// <summary>
+        /// Session reports as JSON that wait to be posted again. Completed uploads may be reported
+        /// on several threads, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<string> pendingSessions = new Queue<string>();
 
         public SendLog()
         {
@@ -43,7 +57,13 @@
 
         public bool PostStackTrace(StackTraceInfo stacktraceInfo)
         {
-            return PostData(stacktraceInfo, stacktraceAdress, false);
+            bool sent = PostData(stacktraceInfo, stacktraceAdress, false);
+            if (sent)
+            {
+                // The server is accepting reports, so a waiting session report gets its chance.
+                ResendSession();
+            }
+            return sent;
         }
 
         public bool PostSession(SessionInfo sessionInfo)
@@ -54,7 +74,8 @@
         /// <summary>
         /// Any exception from serializing or from the upload call returns false. On the
         /// asynchronous path, only errors raised while starting the request reach this catch. A
-        /// later failure of the upload is not seen here, and true is still returned.
+        /// later failure of the upload is handled by SessionUploadCompleted, and true is still
+        /// returned.
         /// </summary>
         private bool PostData(object data, string uri, bool aSync)
         {
@@ -88,7 +109,72 @@
         {
             WebClientExtended client = CreateWebClient();
             client.Timeout = timeOut;
-            client.UploadStringAsync(new Uri(uri), "POST", data);
+            client.UploadStringCompleted += SessionUploadCompleted;
+            // The report is also passed as the user token, so that it is at hand if the upload fails.
+            client.UploadStringAsync(new Uri(uri), "POST", data, data);
+        }
+
+        private void SessionUploadCompleted(object sender, UploadStringCompletedEventArgs e)
+        {
+            if (e.Error == null)
+            {
+                ResendSession();
+            }
+            else if (CanRetry(e.Error))
+            {
+                KeepSession((string)e.UserState);
+            }
+        }
+
+        /// <summary>
+        /// Only a missing answer or a server error is worth another attempt. A report that the
+        /// server refused would be refused again.
+        /// </summary>
+        private static bool CanRetry(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return false;
+            }
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            return response == null || (int)response.StatusCode >= 500;
+        }
+
+        private void KeepSession(string json)
+        {
+            lock (pendingSessions)
+            {
+                if (pendingSessions.Count >= maxPendingSessions)
+                {
+                    pendingSessions.Dequeue();
+                }
+                pendingSessions.Enqueue(json);
+            }
+        }
+
+        /// <summary>
+        /// Posts the oldest waiting session report, if there is one. Its success triggers the next.
+        /// </summary>
+        private void ResendSession()
+        {
+            string json;
+            lock (pendingSessions)
+            {
+                if (pendingSessions.Count == 0)
+                {
+                    return;
+                }
+                json = pendingSessions.Dequeue();
+            }
+            try
+            {
+                UploadAsync(sessionAdress, json);
+            }
+            catch (Exception)
+            {
+                KeepSession(json);
+            }
         }
 
         private string CreateJSON(object stacktraceInfo)
